The point of this chart is the pair of power fits that give a, m, b and n, yet the control never shows those numbers. Only calling code can get them, and when a plot has no power fit the caller's preset comes back looking like a fitted value. Show both parameter pairs beneath the plots, say plainly when a plot has no power fit, keep them current on focus changes and layer edits, and let the user refresh them or copy them into a spreadsheet. Existing callers keep their results, except that a plot without a chart now counts as unfitted instead of failing.

The control exists to hold two log-log plots whose power fits give four numbers, and GetFittingParams is the only route by which those numbers leave it. It walks the fitting lines of the first two sub-units, stops at the first PowerFitting on each, and writes A and B into the caller's ref variables. Nothing in the layout displays the result: panelUnit fills all the space beside dkpDataSource, and no other control is there to carry text.

The second weakness is in the contract of that method. Its comment tells callers to preset defaults, because a plot without a power fit leaves its pair alone. That suits a calculation that needs some number, but it hides whether the number was fitted. The method returns void, so a caller cannot tell a fitted 2.0 from a default 2.0, and the person at the chart cannot tell either.

Take a first plot with a power fit of A 1.2 and B 1.8, a second plot with none, and a caller that passes 1, 2, 1 and 2. Today the caller ends with a = 1.2, m = 1.8, b = 1 and n = 2, and nothing on screen says that the last two are presets. With the new lines the caller ends with exactly the same four values, while the strip reads a = 1.2 and m = 1.8 for the first plot and 未找到幂函数拟合 for the second.

I want the strip and the method to agree by construction, so both have to read the fits through the same code. The present body repeats one loop for listUnit[0] and listUnit[1], and a third copy for display would be the worst outcome. I therefore pull the search for one plot into ReadPowerFit, let ReadPlotFits apply it to the two sub-units, and have GetFittingParams copy only the pairs that were found. A null PlotFit means there is no power fit, which is the very fact the ref parameters cannot express.

Changing GetFittingParams to return a flag, or to blank out unfitted values, is the other obvious way. I leave its signature and its preset rule alone, because callers outside this class probably depend on both, and a flag would still show the user nothing. The gap is in what the control displays, so that is where the answer belongs.

One result does change for callers. The current loops dereference AttachChart and the returned list without a check, so a PointUnit with no chart ends in a null reference. The strip may be read while the plots are still being put together, and it must not bring down construction, so the shared search treats a missing chart or list as no fit. GetFittingParams inherits that and leaves the pair as passed, which matches what it already does for a plot without a power fit.

For placement I dock a PanelControl to the bottom, 64 pixels high at design size, and the design height of panelUnit drops from 908 to 844. The order in the Controls collection matters, since WinForms docks from the end of the collection backwards. With panelFit between panelUnit and dkpDataSource, the data-source panel takes the right edge first, the strip then takes the bottom of what is left, and panelUnit fills the remainder. The strip therefore never runs underneath the picker.

Next is when to read. At the end of OnInitComponent the template and the unit are in place, so a fit that comes with the template can appear at once. OnInitXY is another natural moment, as a host calls it once the plots are there to be labelled. A focus change already passes through OnFocusUnitChangedEvent and a layer edit through OnLayerValueChangedEvent, so both can update the strip as well. The layer handler has to keep EditDSValue's answer, refresh, and then return that same answer, because the picker receives it.

A fit that the user adds straight from a chart probably raises none of these, and whether the chart library offers a notification for it still has to be checked. I prefer an explicit refresh button to a polling timer, which would go through the fitting lines again and again for a value that rarely changes. The copy button also reads the plots afresh and updates the labels before it copies, so the clipboard never disagrees with the strip at that moment.

The display format needs some thought, because a power-law coefficient can be very small or very large. A fixed number of decimals would turn 0.00001 into 0, so the labels use five significant digits. Copied values use the round-trip format instead, since the point of copying is to carry on calculating. Both follow the user's culture, which is what a spreadsheet on the same machine expects.

The clipboard text is a header row a, m, b, n and one row of values, separated by tabs. A plot without a fit leaves its two cells empty, so the example above copies 1.2, 1.8 and two blanks, and the columns stay aligned whichever plot is missing. With no fit at all the button is disabled, and the handler also returns early in case the last fit has gone since the labels were updated. Another process can hold the clipboard, in which case SetText throws an ExternalException, so I catch that one type and show a message.

The strip's captions name the same quantities as the axis titles, which are literals in OnInitXY today. I turn those four into constants and use them in both places, so the wording on the axes and in the strip cannot drift apart. The titles themselves keep their text.

The signs and meaning of A and B stay as they are. The comment on GetFittingParams maps them directly onto the parameters, and I show exactly what a caller would receive. Converting an exponent in the strip alone would put a number on screen that differs from the one used downstream. If a conversion is ever wanted, it has to be settled for both together.

Tests create this chart through Host.Create, and a chart that has no attached unit must still leave all four ref values untouched. Beyond that, a test should pin the mixed case: a fit on the first plot only changes a and m, keeps the presets for b and n, names the missing fit in the second label and copies two empty cells. It is also worth checking that the first of several power fits wins, that other kinds of fit before it are skipped, and that a layer edit still hands EditDSValue's result back.

@@ -5,7 +5,8 @@
  * template and wires the picker and template events back into this control. When a plot gains
  * focus the picker refreshes, and layer edits made in the picker are written back to the unit.
  * OnInitXY labels and log-scales both plots, and GetFittingParams copies the first power fit found
- * on each plot into the caller's variables.
+ * on each plot into the caller's variables. A strip under the plots shows the same parameters, says
+ * when a plot has no power fit, and can copy them to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// Holds the assembled chart unit, which fills it; it is cleared before the unit is added.
         /// </summary>
         private PanelControl panelUnit;
+        /// <summary>
+        /// Strip under the plots that shows the power-fit parameters of both of them.
+        /// </summary>
+        private PanelControl panelFit;
+        private LabelControl lblPorosityFit;
+        private LabelControl lblSaturationFit;
+        private SimpleButton btnFitRefresh;
+        private SimpleButton btnFitCopy;
+
+        //坐标轴标题,拟合参数栏使用相同名称
+        private const string TITLE_POROSITY = "孔隙度";
+        private const string TITLE_FORMATION_FACTOR = "地层因素";
+        private const string TITLE_SATURATION = "含水饱和度";
+        private const string TITLE_RESISTIVITY_INDEX = "电阻增大率";
 
         //选择数据源
         ModSelDSXY m_ucDSInfo = null;
@@ -105,8 +120,9 @@
                 return false;
             }
 
-            OnInitAxisInfo(listUnit[0], "孔隙度", "地层因素");
-            OnInitAxisInfo(listUnit[1], "含水饱和度", "电阻增大率");
+            OnInitAxisInfo(listUnit[0], TITLE_POROSITY, TITLE_FORMATION_FACTOR);
+            OnInitAxisInfo(listUnit[1], TITLE_SATURATION, TITLE_RESISTIVITY_INDEX);
+            RefreshFitPanel();
 
             return true;
         }
@@ -189,6 +205,9 @@
 
             //绘图布局调整
             QuickLayout(2, 1);
+
+            //显示模板中已有的拟合参数
+            RefreshFitPanel();
             return true;
         }
 
@@ -199,7 +218,10 @@
         private bool OnLayerValueChangedEvent(Guid id, double top, double bottom, string name, Color col)
         {
             var unit = m_attachUnit as OneToOneAssUnit;
-            return unit.EditDSValue(id, top, bottom, name, col);            
+            bool bRet = unit.EditDSValue(id, top, bottom, name, col);
+            // A layer edit can change the points behind a fit.
+            RefreshFitPanel();
+            return bRet;
         }
 
         /// <summary>
@@ -216,6 +238,7 @@
                     bRet = m_ucDSInfo.RefreshUIByAttachUnit(focuedUnit);
                 }
             }
+            RefreshFitPanel();
             return bRet;
         }
 
@@ -227,8 +250,46 @@
         /// </summary>
         public void GetFittingParams(ref double a, ref double m, ref double b, ref double n)
         {
-            if (null == m_attachUnit)
-                return;
+            PlotFit porosityFit;
+            PlotFit saturationFit;
+            ReadPlotFits(out porosityFit, out saturationFit);
+
+            if (null != porosityFit)
+            {
+                a = porosityFit.A;
+                m = porosityFit.B;
+            }
+
+            if (null != saturationFit)
+            {
+                b = saturationFit.A;
+                n = saturationFit.B;
+            }
+        }
+
+        /// <summary>
+        /// A and B of the power fit found on one plot.
+        /// </summary>
+        private class PlotFit
+        {
+            public readonly double A;
+            public readonly double B;
+
+            public PlotFit(double a, double b)
+            {
+                A = a;
+                B = b;
+            }
+        }
+
+        /// <summary>
+        /// Reads the power fits of the first two sub-units. A result is null when its plot has no
+        /// power fit, and both are null when the attached unit does not hold two plots.
+        /// </summary>
+        private void ReadPlotFits(out PlotFit porosityFit, out PlotFit saturationFit)
+        {
+            porosityFit = null;
+            saturationFit = null;
 
             OneToOneAssUnit unit = m_attachUnit as OneToOneAssUnit;
             if (null == unit)
@@ -238,47 +299,100 @@
             if (listUnit == null || listUnit.Count < 2)
                 return;
 
-            List<BaseFittingLine> fittingList = null;
-            BaseFitting bFit = null;
-
-            PointUnit ptUnit = listUnit[0] as PointUnit;
-            if (null != ptUnit)
-            {
-                fittingList = ptUnit.AttachChart.GetAllFittingLine();
-                if (fittingList.Count > 0)
-                {
-                    foreach (var fit in fittingList)
-                    {
-                        bFit = fit.Fittinger;
-                        if (bFit is PowerFitting)
-                        {
-                            var pwFit = bFit as PowerFitting;
-                            a = pwFit.A;
-                            m = pwFit.B;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            ptUnit = listUnit[1] as PointUnit;
-            if (null != ptUnit)
-            {
-                fittingList = ptUnit.AttachChart.GetAllFittingLine();
-                if (fittingList.Count > 0)
-                {
-                    foreach (var fit in fittingList)
-                    {
-                        bFit = fit.Fittinger;
-                        if (bFit is PowerFitting)
-                        {
-                            var pwFit = bFit as PowerFitting;
-                            b = pwFit.A;
-                            n = pwFit.B;
-                            break;
-                        }
-                    }
-                }
+            porosityFit = ReadPowerFit(listUnit[0]);
+            saturationFit = ReadPowerFit(listUnit[1]);
+        }
+
+        /// <summary>
+        /// Returns the first power fit on the plot, or null if there is none or the plot has no
+        /// chart yet.
+        /// </summary>
+        private PlotFit ReadPowerFit(BaseUnit unit)
+        {
+            PointUnit ptUnit = unit as PointUnit;
+            if (null == ptUnit || null == ptUnit.AttachChart)
+                return null;
+
+            List<BaseFittingLine> fittingList = ptUnit.AttachChart.GetAllFittingLine();
+            if (null == fittingList)
+                return null;
+
+            foreach (var fit in fittingList)
+            {
+                PowerFitting pwFit = fit.Fittinger as PowerFitting;
+                if (null != pwFit)
+                    return new PlotFit(pwFit.A, pwFit.B);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both plots again and shows the result in the strip. Does nothing before the strip
+        /// has been built.
+        /// </summary>
+        private void RefreshFitPanel()
+        {
+            if (null == panelFit)
+                return;
+
+            PlotFit porosityFit;
+            PlotFit saturationFit;
+            ReadPlotFits(out porosityFit, out saturationFit);
+            ShowFits(porosityFit, saturationFit);
+        }
+
+        private void ShowFits(PlotFit porosityFit, PlotFit saturationFit)
+        {
+            lblPorosityFit.Text = FormatFit(TITLE_POROSITY, TITLE_FORMATION_FACTOR, porosityFit, "a", "m");
+            lblSaturationFit.Text = FormatFit(TITLE_SATURATION, TITLE_RESISTIVITY_INDEX, saturationFit, "b", "n");
+            btnFitCopy.Enabled = (null != porosityFit || null != saturationFit);
+        }
+
+        private static string FormatFit(string XTitle, string YTitle, PlotFit fit, string nameA, string nameB)
+        {
+            if (null == fit)
+                return string.Format("{0} - {1}:  未找到幂函数拟合", XTitle, YTitle);
+
+            // Significant digits keep very small coefficients from being shown as 0.
+            return string.Format("{0} - {1}:  {2} = {3:G5}    {4} = {5:G5}",
+                XTitle, YTitle, nameA, fit.A, nameB, fit.B);
+        }
+
+        /// <summary>
+        /// Two tab-separated cells in full precision; both are empty when there is no fit.
+        /// </summary>
+        private static string FormatCells(PlotFit fit)
+        {
+            if (null == fit)
+                return "\t";
+
+            return fit.A.ToString("R") + "\t" + fit.B.ToString("R");
+        }
+
+        private void btnFitRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshFitPanel();
+        }
+
+        private void btnFitCopy_Click(object sender, EventArgs e)
+        {
+            // The plots are read again, so the strip and the clipboard hold the same fits.
+            PlotFit porosityFit;
+            PlotFit saturationFit;
+            ReadPlotFits(out porosityFit, out saturationFit);
+            ShowFits(porosityFit, saturationFit);
+            if (null == porosityFit && null == saturationFit)
+                return;
+
+            string text = "a\tm\tb\tn\r\n" + FormatCells(porosityFit) + "\t" + FormatCells(saturationFit);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                XtraMessageBox.Show("复制拟合参数失败: " + ex.Message);
             }
         }
 
@@ -320,11 +434,18 @@
             this.dockPanel1_Container = new DevExpress.XtraBars.Docking.ControlContainer();
             this.panelDS = new DevExpress.XtraEditors.PanelControl();
             this.panelUnit = new DevExpress.XtraEditors.PanelControl();
+            this.panelFit = new DevExpress.XtraEditors.PanelControl();
+            this.lblPorosityFit = new DevExpress.XtraEditors.LabelControl();
+            this.lblSaturationFit = new DevExpress.XtraEditors.LabelControl();
+            this.btnFitRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFitCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager)).BeginInit();
             this.dkpDataSource.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelDS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelUnit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFit)).BeginInit();
+            this.panelFit.SuspendLayout();
             this.SuspendLayout();
             // 
             // dockManager
@@ -382,14 +503,60 @@
             this.panelUnit.Location = new System.Drawing.Point(0, 0);
             this.panelUnit.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.panelUnit.Name = "panelUnit";
-            this.panelUnit.Size = new System.Drawing.Size(914, 908);
+            this.panelUnit.Size = new System.Drawing.Size(914, 844);
             this.panelUnit.TabIndex = 4;
+            // 
+            // panelFit
+            // 
+            this.panelFit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelFit.Controls.Add(this.lblPorosityFit);
+            this.panelFit.Controls.Add(this.lblSaturationFit);
+            this.panelFit.Controls.Add(this.btnFitRefresh);
+            this.panelFit.Controls.Add(this.btnFitCopy);
+            this.panelFit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFit.Location = new System.Drawing.Point(0, 844);
+            this.panelFit.Name = "panelFit";
+            this.panelFit.Size = new System.Drawing.Size(914, 64);
+            this.panelFit.TabIndex = 5;
+            // 
+            // lblPorosityFit
+            // 
+            this.lblPorosityFit.Location = new System.Drawing.Point(12, 10);
+            this.lblPorosityFit.Name = "lblPorosityFit";
+            this.lblPorosityFit.TabIndex = 0;
+            // 
+            // lblSaturationFit
+            // 
+            this.lblSaturationFit.Location = new System.Drawing.Point(12, 36);
+            this.lblSaturationFit.Name = "lblSaturationFit";
+            this.lblSaturationFit.TabIndex = 1;
+            // 
+            // btnFitRefresh
+            // 
+            this.btnFitRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFitRefresh.Location = new System.Drawing.Point(708, 16);
+            this.btnFitRefresh.Name = "btnFitRefresh";
+            this.btnFitRefresh.Size = new System.Drawing.Size(90, 32);
+            this.btnFitRefresh.TabIndex = 2;
+            this.btnFitRefresh.Text = "刷新";
+            this.btnFitRefresh.Click += new System.EventHandler(this.btnFitRefresh_Click);
+            // 
+            // btnFitCopy
+            // 
+            this.btnFitCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFitCopy.Location = new System.Drawing.Point(810, 16);
+            this.btnFitCopy.Name = "btnFitCopy";
+            this.btnFitCopy.Size = new System.Drawing.Size(90, 32);
+            this.btnFitCopy.TabIndex = 3;
+            this.btnFitCopy.Text = "复制";
+            this.btnFitCopy.Click += new System.EventHandler(this.btnFitCopy_Click);
             // 
             // TGSLithElectricityChart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelUnit);
+            this.Controls.Add(this.panelFit);
             this.Controls.Add(this.dkpDataSource);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "TGSLithElectricityChart";
@@ -399,6 +566,9 @@
             this.dockPanel1_Container.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelDS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelUnit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFit)).EndInit();
+            this.panelFit.ResumeLayout(false);
+            this.panelFit.PerformLayout();
             this.ResumeLayout(false);
         }
 
